The integration tests never show that the per-system mapping lookups actually stay within their system. Every mapping test uses a single system, so a lookup that ignored the system ID would still pass. The lookups that deliberately span systems are only ever checked against one row.

The REST wrapper is only tested with a full POST that succeeds. There is no check of a bare request with no body, query or headers, or of an error status coming back.

The tests should cover both gaps, and the listener setup should be shared between them rather than copied.

The mapping test today creates one system, inserts one `IntegrationRecordMapping` row for it, and then calls each lookup. Every lookup that takes a `systemID` receives the only system that owns a mapping for that record. A lookup that filtered on entity and record but dropped the system condition would find the same row and return the same ID. So the central promise of these helpers, that a mapping belongs to one integration system, is never exercised.

The same test already notes that `GetAllIntegrationMappings` and `GetAllIntegrationMappingsByIntegrationRecord` are not limited to one system. It still asserts `Single` on them, because only one mapping exists. Nothing shows that these two lookups really return rows from more than one system, which is their whole difference from the scoped ones.

I want a separate test rather than more assertions in the existing one. The existing test's `Single` checks depend on its record ID and outside ID being used by exactly one mapping. Putting a second mapping with the same IDs into that test would break those checks, and I must not loosen them. A new test with its own IDs keeps both meanings clear.

The new test creates three systems with `NewSystem`. The first two get a mapping to the same `Products` record ID and the same outside ID. The third gets none. Each scoped lookup is then asked from the first system, the second or both, and must return that system's own mapping ID. Both ways in are checked: by local record through `GetIntegrationMappingIDBySystemEntityAndZalleviaRecord` and `GetIntegrationMapping`, and by outside ID through `GetIntegrationMappingIDBySystemEntityAndIntegrationRecord`, `GetIntegrationMappingByIntegration` and `GetIntegrationMappingByIntegrationRecord`. For the empty system I reuse a behaviour the existing test already pins down: `GetIntegrationMapping` for an unmapped record gives an unsaved record whose `RecordID` is not positive. That shows a system without its own mapping does not borrow one from another system.

Here is an example. Say the record ID works out to 123456789 and the two inserts return mapping IDs 501 and 502. Today nothing distinguishes a correct lookup from a broken one, because only one mapping exists. Under the new test, asking the second system for record 123456789 must give 502, not 501. `GetAllIntegrationMappings` for "Products" and 123456789 must give the two IDs 501 and 502. I sort both sides before comparing, because the order in which the database returns rows is not something these helpers promise.

For IDs I keep the existing scheme for the local record: ticks modulo one billion. Each test takes the value at a different moment, so it will probably not collide with the other mapping test. For the outside ID I use a GUID instead of "ext-" plus the record ID. That keeps it distinct from the outside IDs the other test writes, so neither test's outside-ID row-count checks can pick up the other's rows.

On the REST side, the only test serves one request from an `HttpListener` and sends a POST with a body, a query parameter and a header. It returns 201. That covers the happy path only. Two things the wrapper presumably has to handle are untested. First, callers pass null for the body, query and headers, as the null-client check already does; those nulls should produce a plain request rather than an empty JSON body or a stray header. Second, a non-success status should come back to the caller as a response it can inspect. RestSharp normally reports HTTP errors through the response rather than by throwing, and the wrapper probably keeps that, but no test says so.

Writing a second listener test the way the first is written would copy roughly twenty lines: the port, the prefix, the start call and the whole serving lambda. Instead I pull them into two private helpers next to `FreePort`. `StartListener` picks the free port, registers the loopback prefix, starts the listener and hands the port back through an out parameter, so the `using` block still owns disposal. `ServeOnce` takes the listener, a status code and a response body. It starts the task that answers exactly one request and returns the same space-joined string of method, path with query, X-Key header and request body. The existing test then becomes a call to `ServeOnce(listener, 201, "{\"ok\":true}")`, and its assertions stay exactly as they are. The comment about why the port is picked beforehand moves with the code it explains.

I considered keeping the lambda inline and copying it with different constants. The tests would then drift apart the first time someone changes what the listener records. I also considered making the listener a class-level fixture. But each test needs a fresh port, and the one-request-per-task design makes a per-test listener simpler. `FreePort` stays `internal static` and unchanged, since the test host setup elsewhere calls `IntegrationsTests.FreePort()`.

The new REST test sends `Method.GET` to "items/7" with null body, query and headers, and the listener answers 404 with the body "missing". The recorded string is built as method, space, path with query, space, header, space, body. The X-Key header is absent, so the indexer gives null, which concatenates as empty, and the body is empty. The string is therefore "GET /items/7" followed by two spaces. With no query parameters the path carries no "?" at all. That single comparison pins down three things: no query string is appended, no X-Key header is sent, and no body is serialized from the null object. If the wrapper sent "null" as a JSON body, the string would end in "null" and the test would fail.

On the response side, the test asserts `HttpStatusCode.NotFound` and the content "missing". It also asserts that the returned request has `Method.GET` and resource "items/7", so the request handed back is the one actually used. The listener still decides the outcome. If the wrapper threw on 404, the test would fail at the call, which is the behaviour I want to rule out.

The class comment at the top says the last test serves one request and compares what `RestSharpCall` sent with what it returned. With two listener tests that stops being true, so I rewrite the sentence to describe both: the full POST and the bare GET with an error status. I also mention the two-system mapping check there, because the comment otherwise lists what each group of tests covers.

None of the existing assertions change or weaken. The null-client `ArgumentNullException` check stays after the `using` block in the first REST test. Only helpers already used in this class are called, in the same way, so no new imports are needed. The out-variable declaration in `using` fits the C# level the file already relies on for tuple deconstruction.

@@ -3,8 +3,10 @@
  * Most tests create a new system with NewSystem, which always has the same two attributes and two
  * log types. They then read the system back through the Helpers lookups: by ID or name, by local
  * record or by outside record. Record saving is checked through CreateUpdateRecord, including the
- * message a failed save returns. The last test serves one request from an HttpListener on a free
- * loopback port and compares what RestSharpCall sent with what it returned.
+ * message a failed save returns. The mapping lookups are also checked with the same record mapped in
+ * two systems, to show which lookups stay within one system. The last two tests each serve one
+ * request from an HttpListener on a free loopback port and compare what RestSharpCall sent with what
+ * it returned: once for a full POST and once for a bare GET that gets an error status.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,42 @@
         }
 
         [Fact]
+        public void MappingLookups_StayWithinTheirSystem()
+        {
+            long first = NewSystem("Sys" + Guid.NewGuid().ToString("N"));
+            long second = NewSystem("Sys" + Guid.NewGuid().ToString("N"));
+            long empty = NewSystem("Sys" + Guid.NewGuid().ToString("N"));
+            long products = app.GetEntityID("Products");
+            // The same local record and outside ID are mapped in two systems. The outside ID is a
+            // GUID so it never matches the outside IDs written by the other mapping test.
+            long recordID = DateTime.Now.Ticks % 1000000000;
+            string outsideID = "ext-" + Guid.NewGuid().ToString("N");
+            long firstMapping = TestData.Insert("IntegrationRecordMapping", ("IntegrationSystemID", first), ("LinkedEntityID", products),
+                ("ZalleviaRecordID", recordID), ("IntegrationRecordID", outsideID));
+            long secondMapping = TestData.Insert("IntegrationRecordMapping", ("IntegrationSystemID", second), ("LinkedEntityID", products),
+                ("ZalleviaRecordID", recordID), ("IntegrationRecordID", outsideID));
+
+            // Each system finds only its own mapping, from either side.
+            Assert.Equal(firstMapping, Helpers.GetIntegrationMappingIDBySystemEntityAndZalleviaRecord(app, data, first, products, recordID));
+            Assert.Equal(secondMapping, Helpers.GetIntegrationMappingIDBySystemEntityAndZalleviaRecord(app, data, second, products, recordID));
+            Assert.Equal(firstMapping, Helpers.GetIntegrationMappingIDBySystemEntityAndIntegrationRecord(app, data, first, products, outsideID));
+            Assert.Equal(secondMapping, Helpers.GetIntegrationMappingIDBySystemEntityAndIntegrationRecord(app, data, second, products, outsideID));
+            Assert.Equal(secondMapping, Helpers.GetIntegrationMapping(app, data, second, "Products", recordID).RecordID);
+            Assert.Equal(secondMapping, Helpers.GetIntegrationMappingByIntegration(app, data, second, "Products", outsideID).RecordID);
+            Assert.Equal(firstMapping, Helpers.GetIntegrationMappingByIntegrationRecord(app, data, first, products, outsideID).RecordID);
+            // A system with no mapping of its own does not borrow one from another system.
+            Assert.True(Helpers.GetIntegrationMapping(app, data, empty, products, recordID).RecordID <= 0);
+
+            // The lookups that are not limited to one system return both mappings. Both sides are
+            // sorted because the row order is not part of what these lookups promise.
+            long[] both = new[] { firstMapping, secondMapping }.OrderBy(id => id).ToArray();
+            Assert.Equal(both, Helpers.GetAllIntegrationMappings(app, data, "Products", recordID).Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt64(r["ID"])).OrderBy(id => id).ToArray());
+            Assert.Equal(both, Helpers.GetAllIntegrationMappingsByIntegrationRecord(app, data, products, outsideID).Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt64(r["ID"])).OrderBy(id => id).ToArray());
+        }
+
+        [Fact]
         public void CreateUpdateRecord_CreatesThenUpdatesAndReportsAFailedSave()
         {
             long systemID = NewSystem("Sys" + Guid.NewGuid().ToString("N"));
@@ -162,26 +200,10 @@
         [Fact]
         public void RestSharpCall_SendsBodyQueryAndHeadersAndReturnsTheResponse()
         {
-            using (HttpListener listener = new HttpListener())
+            using (HttpListener listener = StartListener(out int port))
             {
-                // The port is picked beforehand because HttpListener prefixes need a fixed port.
-                int port = FreePort();
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
                 // The serving task answers exactly one request and then returns what it saw.
-                Task<string> served = Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    // Method, path with query, the X-Key header and the body are joined with
-                    // spaces so a single string comparison covers all of them.
-                    string seen = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + context.Request.Headers["X-Key"] + " " +
-                        new StreamReader(context.Request.InputStream).ReadToEnd();
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"ok\":true}");
-                    context.Response.StatusCode = 201;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                    return seen;
-                });
+                Task<string> served = ServeOnce(listener, 201, "{\"ok\":true}");
 
                 // The arguments are method, client, resource, an object serialized as the JSON
                 // body, query parameters and headers. The returned request and response are the
@@ -199,6 +221,27 @@
             Assert.Throws<ArgumentNullException>(() => RestSharpWrapper.RestSharpCall(Method.GET, null, "items", null, null, null));
         }
 
+        [Fact]
+        public void RestSharpCall_WithoutBodyQueryOrHeaders_ReturnsAnErrorResponse()
+        {
+            using (HttpListener listener = StartListener(out int port))
+            {
+                Task<string> served = ServeOnce(listener, 404, "missing");
+
+                // Null body, query and headers give a bare request.
+                var (request, response) = RestSharpWrapper.RestSharpCall(Method.GET, new RestClient("http://127.0.0.1:" + port), "items/7", null, null, null);
+
+                // No query string, no X-Key header and no body: the empty header and body leave
+                // two spaces after the path.
+                Assert.Equal("GET /items/7  ", served.Result);
+                // An error status comes back as a response rather than an exception.
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+                Assert.Equal("missing", response.Content);
+                Assert.Equal(Method.GET, request.Method);
+                Assert.Equal("items/7", request.Resource);
+            }
+        }
+
         /// <summary>
         /// Binding to port 0 lets the operating system choose a free port. The port is read and the
         /// socket stopped, so the port is released for the caller.
@@ -210,6 +253,40 @@
             int port = ((IPEndPoint)socket.LocalEndpoint).Port;
             socket.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port and returns it, with the port, for the caller
+        /// to dispose.
+        /// </summary>
+        private static HttpListener StartListener(out int port)
+        {
+            HttpListener listener = new HttpListener();
+            // The port is picked beforehand because HttpListener prefixes need a fixed port.
+            port = FreePort();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Answers exactly one request on the listener with the given status and body. The task
+        /// returns the method, path with query, the X-Key header and the request body, joined with
+        /// spaces so a single string comparison covers all of them.
+        /// </summary>
+        private static Task<string> ServeOnce(HttpListener listener, int status, string content)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                string seen = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + context.Request.Headers["X-Key"] + " " +
+                    new StreamReader(context.Request.InputStream).ReadToEnd();
+                byte[] body = System.Text.Encoding.UTF8.GetBytes(content);
+                context.Response.StatusCode = status;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+                return seen;
+            });
         }
     }
 
